Hp and Mp in the Ability stat block accept any integer, so a blow bigger than the remaining hit points, or a spell or shield soak bigger than the remaining mana, leaves the pool negative. That negative value is kept in memory, serialized with the block, and shown or compared as if it were a real amount. These two pools should never hold less than zero: overspending should leave them empty. Saved blocks that already carry a negative value should load as empty. Every non-negative value, and the wire format, must stay exactly as it is today.

Ability is a plain protobuf contract. Every stat, including Hp (tag 8) and Mp (tag 9), is an auto-property with a bare get and set. Nothing in the type constrains any value. Whatever the combat code writes is what gets stored and later serialized.

The header already says the damage code in ActorObject reads and writes this block. The Mp summary says Mp is spent by DamageSpell and by the hasHushenBuff soak. Spending is a subtraction. With an auto-property, subtracting more than is left simply stores a negative number. Hp is in the same position: damage is taken off it, and a killing blow is almost always larger than the hit points that remain. Elsewhere the program sets Hp straight to MaxHp on a level-up, so Hp is clearly written from outside as a plain number. No layer keeps it inside a sensible range.

Take an example. A target with Hp 30 takes a 45-point hit and is left with Hp −15. That −15 stays in the object and gets serialized if the block is saved or sent. Anything that displays the pool shows it as is. Mana works the same way: Mp 10 minus a 25-point cost leaves Mp −15. These are pools, so a negative amount has no meaning. The natural floor is zero.

The floor should sit in the property setters of Ability. Guarding each subtraction at its call site would mean finding and changing every writer: the damage path, the spell cost, the shield soak, and whatever server-side code restores or drains the pools. It would also leave the next writer free to make the same mistake. Putting the rule in the setter makes it hold for every path, including deserialization. protobuf-net fills these members through their setters, so a block saved with −15 comes back with 0.

Both properties keep their names, their types, their ProtoMember numbers and their public getter and setter. The header comment warns that tags must never change, and they do not. Each property gets a private backing field. The getter returns that field, and the setter stores Math.Max(0, value). The backing fields carry no ProtoMember attribute, so protobuf-net does not see them as extra members. The contract stays tag 8 and tag 9, both int, as before. Math lives in System, and the file imports only ProtoBuf today, so `using System;` goes next to that import.

I considered also capping Hp at MaxHp and Mp at MaxMp, and I am leaving that out on purpose. Fields are deserialized in tag order, so Hp (8) is set before MaxHp (10). An upper clamp in the Hp setter would therefore cut every loaded Hp to 0, because MaxHp is still 0 at that moment. The same trap applies to object initializers that copy fields in declaration order. The server-side catalogue probably builds an Ability that way, copying field by field. A lower bound of zero depends on no other field, so it is safe whatever order the members are filled in.

I also considered applying the floor to other stats, and that would be wrong. The equipment code adjusts stats incrementally with sign times the item value, adding on equip and subtracting on unequip. Clamping those would let a transient intermediate value be cut off, and the stat would drift away from its true sum. Hp and Mp are the only members described here as resources that get spent. So those two get the rule, and the rest stay raw.

The roll-bound relationships in the header have a similar fragility: DC to MCritRate, CritRate against AC in GetHitStruckDamage. Normalizing them in getters would make `+=` read a normalized value and write it back. That corrupts the stored total over repeated equip and unequip cycles. That problem needs a different treatment and is not part of this work.

For callers, non-negative writes behave exactly as before. Hp = 120 stores 120, Mp = 0 stores 0, and `ability.Hp = ability.MaxHp` still copies MaxHp whenever MaxHp is non-negative. Under the new setter the two examples above give Hp 0 and Mp 0 instead of −15. A death test written as Hp <= 0 still fires for the killing blow, because 0 satisfies it. A test written as Hp < 0 would stop firing. I expect the damage code uses the inclusive form, but that still has to be checked in ActorObject before relying on it.

The hasHushenBuff soak needs the same check. A common pattern subtracts the full damage from Mp and then reads the negative remainder to push the overflow into Hp. Once the setter floors Mp, that remainder reads as 0 and the overflow is lost. If the soak works that way, it has to compute the overflow from the values before assigning, not from Mp afterwards. I will inspect it. Nothing in this file can adapt to it.

A side effect on the wire: protobuf encodes a negative int32 as a ten-byte varint. Since these two fields can no longer hold negatives, their encoding is never longer than for the largest positive values. The format itself is unchanged, and older readers decode new data exactly as before.

The comments need to stay true. The header gains a sentence saying Hp and Mp are spent pools whose setters never store less than zero. Hp gets a summary saying the same. The Mp summary keeps its note that CheckMagicShield reads Mp but never lowers it, which is still accurate, and adds that overspending leaves the pool at 0.

Tests should pin down several cases. Setting Hp or Mp to a negative number reads back as 0. Setting them to 0 or to a positive value reads back unchanged. `x.Hp -= more than x.Hp` gives 0. A serialize and deserialize round trip keeps positive values and their tags. A payload built by hand with tag 8 or 9 carrying a negative varint deserializes to 0 for that member and leaves every other member untouched.

Finally, the change is confined to those two properties, their comments, the header paragraph and the new import. Every other ProtoMember, type and tag in the block stays exactly as it is.

@@ -4,7 +4,10 @@
  * already serialized, and any new stat needs a new number. In the combat code several stats act as
  * roll bounds rather than by their names: DC to MCritRate is the plain-hit range, MCRate to
  * DCDamageRate the Job 1 range and shield roll, and DCRate to MCDamageRate the Job 2 range.
+ * Hp and Mp are pools that the combat code spends from; their setters never store a value below
+ * zero, so overspending leaves the pool empty instead of negative.
  */
+using System;
 using ProtoBuf;
 
 namespace Components.Entities
@@ -67,22 +70,40 @@
             get;
             set;
         }
+        /// <summary>
+        /// Current hit points. Damage is subtracted from it directly, so the setter floors it at 0:
+        /// a blow larger than what is left leaves 0, and a stored negative value loads as 0.
+        /// </summary>
         [ProtoBuf.ProtoMember(8)]
         public int Hp
         {
-            get;
-            set;
-        }
+            get
+            {
+                return hp;
+            }
+            set
+            {
+                hp = Math.Max(0, value);
+            }
+        }
+        private int hp;
         /// <summary>
         /// Spent by DamageSpell and the hasHushenBuff soak; CheckMagicShield reads it but never
-        /// lowers it.
+        /// lowers it. The setter floors it at 0, so a cost larger than the pool leaves it empty.
         /// </summary>
         [ProtoBuf.ProtoMember(9)]
         public int Mp
         {
-            get;
-            set;
-        }
+            get
+            {
+                return mp;
+            }
+            set
+            {
+                mp = Math.Max(0, value);
+            }
+        }
+        private int mp;
         [ProtoBuf.ProtoMember(10)]
         public int MaxHp
         {
